The busy dialog shows only a fixed status message while an operation runs, so during a long operation the user cannot tell how long it has been going on. Once the dialog has been open for five seconds, the elapsed time should appear after the message in minutes and seconds, as in "Printing label (1:15)", and keep counting until the dialog closes, even if the message changes. Shorter operations should look as they do today, and an empty message should stay empty. Code that reads StatusMessage must still get back only the message, without the time.

Today the dialog puts on screen exactly what it is given. The StatusMessage setter writes the value straight into StatusLabel.Text, and the getter reads the same property back. Nothing in HandleSpinnerViewShown records when the dialog appeared; it only calls presenter.HandleFormShown(). If the operation reports one message and then works for a minute, the label stays the same for that minute and says nothing about how long the user has been waiting.

The cause is that the label is both the display and the only storage for the message. If I simply append a time to StatusLabel.Text, the getter starts returning that time as well, and code that reads the message and sets it again would collect one suffix after another. So the message needs its own place. I keep it in a statusMessage field, and the label becomes something derived from that field and the elapsed time.

Splitting the two must not alter what the getter returns before anyone sets a message. At that point it returns whatever text the designer gave the label. I therefore copy StatusLabel.Text into statusMessage in the constructor, after InitializeComponent has run. Null needs care too: a WinForms label given null reports an empty string afterwards, so the setter stores value ?? string.Empty and the getter keeps that behaviour.

For measuring I use a Stopwatch, because it is unaffected by changes to the system clock. It is reset and started in HandleSpinnerViewShown, so time spent between constructing the dialog and showing it does not count. It is not restarted when a new message arrives. The user wants to know how long the whole wait has lasted, and a count that jumps back to zero at every step would hide that.

To refresh the label I choose System.Windows.Forms.Timer. Its Tick event is raised on the thread whose message loop runs the form, so HandleElapsedTimerTick can touch StatusLabel directly. A thread pool timer would need the same Invoke detour that StatusMessage uses, and it could still fire while the form is closing. The interval is 500 milliseconds and not a full second, because such timers run slightly late and a one-second interval would sometimes skip a displayed second.

The refresh is cheap. Assigning a label the text it already has raises no TextChanged, so ticks during the first five seconds, and roughly every other tick after that, do nothing visible. When the text does change, the existing handler recenters the label. In most interface fonts all digits have the same width, so the text should hardly move from second to second, and it shifts a little when the minutes gain a digit.

The threshold is ElapsedTimeDelaySeconds, set to 5. Many operations are probably over well before that, and a counter flashing up for them would be noise. Take the message "Printing label". After 3 seconds the present code shows "Printing label", and the new code shows the same, because 3 is below 5. After 75 seconds the present code still shows "Printing label", while the new code divides 75 into 1 minute and 15 seconds and shows "Printing label (1:15)". In both cases StatusMessage returns "Printing label".

At the boundary, the elapsed time is truncated to whole seconds before the comparison. At 4.9 seconds the value is 4 and the plain message stays; at 5.0 seconds the label becomes "Printing label (0:05)". Minutes are not folded into hours, so 3665 seconds reads as (61:05), which is still clear. I prefer the minutes and seconds form to a unit such as "s" or "sec", since it needs no translation beside a message that may be localized. An empty message is returned as it is, because a lone time in brackets would look like a fault.

The order inside HandleSpinnerViewShown matters. The stopwatch and the timer start before presenter.HandleFormShown() is called. If the presenter finishes at once and calls CloseDialog from inside that call, the timer is already running and gets stopped. With the opposite order, the timer would be started after the dialog had been told to close, and nothing might stop it again.

The timer has to stop on every way out. CloseDialog stops it just before CloseWorkerDialog(), after the InvokeRequired check, so the call happens on the form's own thread. The dialog may also be closed by other means, so I subscribe to FormClosed in the constructor and stop the timer there as well; calling Stop twice is harmless. Stop releases the native timer, so a closed dialog is not kept ticking. I use Stop and not Dispose because the timer then remains usable if the same instance is shown again, and the Reset in the Shown handler starts that count from zero.

Callers need no adjustment. In this program, code that opens a view of this kind assigns StatusMessage and reads Result afterwards, and both work as before. One thing still has to be checked on screen: the suffix makes the text several characters wider, so a message that already nearly fills the dialog may now reach its edges. The label probably sizes itself to its text, but that setting belongs to the designer and should be confirmed.

A test should pin down that StatusMessage returns exactly what was assigned, both before the dialog is shown and after more than five seconds, and that assigning null yields an empty string. With an operation that lasts about seven seconds, the label should show the plain message first and then a time starting at (0:05). A message changed halfway through should carry on the same count. An empty message should stay empty throughout, and after closing no further ticks should reach the label.

@@ -4,8 +4,11 @@
  * its view, before the designer controls exist. The presenter is first driven when the Shown event
  * fires. StatusMessage and CloseDialog may be called from any thread: off the UI thread they call
  * themselves again through Invoke, so the label and the close always run on the form's own thread.
+ * Once the dialog has been open for a few seconds, the label also shows the elapsed time after the
+ * message. The time is display only: StatusMessage never contains it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,20 @@
 
     internal partial class SpinnerView<T> : WorkerDialog, ISpinnerView<T>
     {
+        /// <summary>
+        /// Operations that finish sooner than this never show an elapsed time.
+        /// </summary>
+        private const int ElapsedTimeDelaySeconds = 5;
+
+        /// <summary>
+        /// Shorter than a second, so that a late tick does not skip a displayed second.
+        /// </summary>
+        private const int ElapsedTimerInterval = 500;
+
         private readonly SpinnerPresenter<T> presenter;
+        private readonly Stopwatch elapsedTime = new Stopwatch();
+        private readonly Timer elapsedTimer = new Timer();
+        private string statusMessage;
 
         public SpinnerView(Operation<T> operation)
         {
@@ -23,10 +39,17 @@
             presenter = new SpinnerPresenter<T>(this, spinnerModel);
             InitializeComponent();
             Icon = Properties.Resources.TypeLabelPrintingIcon;
+            statusMessage = StatusLabel.Text;
+            elapsedTimer.Interval = ElapsedTimerInterval;
+            elapsedTimer.Tick += HandleElapsedTimerTick;
+            FormClosed += HandleSpinnerViewClosed;
         }
 
         public T Result { get; set; }
 
+        /// <summary>
+        /// The message alone, without the elapsed time that the label may show after it.
+        /// </summary>
         public string StatusMessage
         {
             get
@@ -37,7 +60,7 @@
                     return (string)Invoke(messageGetter);
                 }
 
-                return StatusLabel.Text;
+                return statusMessage;
             }
 
             set
@@ -49,7 +72,8 @@
                 }
                 else
                 {
-                    StatusLabel.Text = value;
+                    statusMessage = value ?? string.Empty;
+                    UpdateStatusLabel();
                 }
             }
         }
@@ -62,12 +86,47 @@
                 return;
             }
 
+            elapsedTimer.Stop();
             CloseWorkerDialog();
         }
 
         private void HandleSpinnerViewShown(object sender, EventArgs e)
         {
+            // Start first: the presenter may already close the dialog from within its handler.
+            elapsedTime.Reset();
+            elapsedTime.Start();
+            elapsedTimer.Start();
             presenter.HandleFormShown();
+        }
+
+        private void HandleSpinnerViewClosed(object sender, FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+        }
+
+        private void HandleElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel()
+        {
+            StatusLabel.Text = FormatStatusText();
+        }
+
+        /// <summary>
+        /// Builds the label text from the message and the elapsed time. For example, "Printing"
+        /// after 75 seconds gives "Printing (1:15)". An empty message stays empty.
+        /// </summary>
+        private string FormatStatusText()
+        {
+            int seconds = (int)elapsedTime.Elapsed.TotalSeconds;
+            if (statusMessage.Length == 0 || seconds < ElapsedTimeDelaySeconds)
+            {
+                return statusMessage;
+            }
+
+            return string.Format("{0} ({1}:{2:00})", statusMessage, seconds / 60, seconds % 60);
         }
 
         /// <summary>
